Reaching the end of a level can complete it more than once. If the player touches the end object a second time, for example with another collider or through both the trigger and the solid collision, the camera shakes again, the end sound and effects replay and a second delayed completion is scheduled. Pressing cancel after the normal delay has already finished also completes the level again. The level should end and complete exactly once. Skipping the wait should drop only the pending completion and leave the level manager's other scheduled work alone.

The end object has two jobs: react to the player's first contact, and complete the level either after a fixed delay or at once when cancel is pressed. Both parts can currently do their work twice, and each repeat reaches the level manager, which is the one thing that must happen only once.

In OnTriggerEnter the only condition is `other.tag == "Player"`. Nothing records that the level has already ended. Any later contact with a player-tagged collider runs the whole block again: it sets the rigidbody kinematic, disables the Player, shakes the camera, replays the particles and the "End" sound, stops the timer, triggers EndEffects and calls `LevelManager.Instance.Invoke("CompleteLevel", delay)` a second time. OnCollisionEnter sends solid contacts down the same path. A player with more than one collider, or a contact that reaches both paths, probably produces this. Each extra contact adds another CompleteLevel call to the queue.

The skip path in Update has a separate problem. `didInvokeEnd` is set when the call is scheduled and cleared only when cancel is pressed. When the delay runs out normally, LevelManager runs CompleteLevel, but `didInvokeEnd` stays true. The `count` logic does not stop a later press either. Any press that does not skip resets `count` to 0, so `count` is 0 when a press arrives and goes to 1, and `count == 1` holds. It adds nothing beyond `didInvokeEnd`.

Here is a concrete case under the present lines. The player touches the end at t=0, so CompleteLevel is scheduled for t=4. At t=4 it runs. At t=5 the player presses cancel: `count` goes to 1, `didInvokeEnd` is still true, and Update calls `CancelInvoke()` and then `CompleteLevel()` a second time. In a second case the player touches at t=0 and again at t=0.5. Two calls are queued, for t=4 and t=4.5, and the sound plays twice. Without a skip, the level completes twice.

For the first problem I am adding a private `levelEnded` flag. It is set as the first statement once the player tag matches, and the tag condition becomes `other.tag == "Player" && levelEnded == false`. I prefer this to an early-return guard, because an early return would re-indent the whole body for no gain. I also prefer it to reusing `didInvokeEnd`, because that flag is set only when LevelManager exists. The visual ending, the timer stop and the disabled buttons should also happen only once when there is no LevelManager. A contact from something that is not the player does not set the flag, so such contacts still do nothing, as they do today.

For the second problem, the End object has no hook for when LevelManager runs the delayed call. It can ask, though: `IsInvoking("CompleteLevel")` on the LevelManager instance tells whether the scheduled call is still pending. Update will check this each frame while `didInvokeEnd` is true. If the manager is gone, or the call is no longer pending, it clears the flag and returns. A cancel press after that point finds the flag false and does nothing. That makes the field's meaning exact: "the call this object scheduled is still pending". I am rewriting its doc comment to say so, and the comment at the place where it is set now says that Update clears it again.

With that check, `count` has no remaining purpose, so I am dropping it along with its comment and writing Update with plain early returns. When a press arrives while the call is pending, Update clears the flag before calling `CompleteLevel()`. If CompleteLevel loads another scene or throws, the object is then not left in a state that could skip again. The previous nested if/else with a counter is harder to read, and its comment about presses reaching 2 would no longer be true.

I am also narrowing the cancel to `CancelInvoke("CompleteLevel")`. The argument-less `CancelInvoke()` drops every pending Invoke on LevelManager, and the existing comment admits as much. If the manager has scheduled anything of its own, a skip should not discard it. This is the one change a caller could notice, and it is deliberate. The pending completion is still cancelled, so the skip still completes the level exactly once.

A few edge cases follow. OnTriggerEnter runs in the physics step before Update, and `delay` is 4 seconds. So on the frame after the contact, `IsInvoking` is true and the flag survives, which means the skip is available from the very first frame. Update no longer polls `ControllerInputMapper.GetCancelButton()` while there is nothing to skip. That is probably harmless, because it looks like a query without side effects, but it should be checked. If LevelManager disappears with a scene change, the null check clears the flag instead of dereferencing a missing instance, which keeps the protection the old comment described. Holding cancel over several frames completes the level only once: after the first frame the call is no longer pending and the flag is false.

Rerunning the earlier examples with the new lines: in the first, at the first Update after t=4 `IsInvoking` is false, so `didInvokeEnd` becomes false, and the press at t=5 does nothing. In the second, the contact at t=0.5 fails `levelEnded == false`. Only the t=4 call exists and the sound plays once. A cancel press at t=2 cancels that call and completes the level immediately, just as before.

Callers are unaffected. Scene setup only assigns `completedParticleSystems`, and that field stays as it is. A test that checks the "End" sound is not played when the end is never reached still passes, because the sound path is unchanged apart from now running at most once. The OnCollisionEnter comment gets a clause saying the guard lets only the first contact through.

Tests should pin down three things. Two player contacts should produce one "played sound End" line and one scheduled completion. A cancel press after the delay has elapsed should not call CompleteLevel again. A cancel press during the delay should call CompleteLevel once, and another Invoke pending on LevelManager should still be pending afterwards.

@@ -15,10 +15,17 @@
     CameraShaker camshaker;
     
     /// <summary>
-    /// Set only when CompleteLevel was scheduled, so the cancel shortcut in Update cannot complete
-    /// a level that never ended.
+    /// Set only while the CompleteLevel call that this object scheduled is still pending, so the
+    /// cancel shortcut in Update can neither complete a level that never ended nor complete one
+    /// whose delayed call has already run.
     /// </summary>
     bool didInvokeEnd = false;
+
+    /// <summary>
+    /// Set by the first contact with the player. Later contacts, from another collider or from the
+    /// trigger and collision paths both firing, must not end the level again.
+    /// </summary>
+    bool levelEnded = false;
     
     EndEffects endEffects;
 
@@ -30,8 +37,12 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if(other.tag == "Player")
+        if(other.tag == "Player" && levelEnded == false)
         {
+            // Everything below runs once: a repeated contact would otherwise shake the camera,
+            // replay the sound and effects and schedule another CompleteLevel.
+            levelEnded = true;
+
             other.rigidbody.isKinematic = true;
             Player otherPlayer = other.GetComponent<Player>();
             otherPlayer.ended = true;
@@ -50,8 +61,8 @@
 
             if (LevelManager.Instance != null)
             {
-                // The flag is set only when LevelManager exists, which keeps Update from
-                // dereferencing a missing instance.
+                // The flag is set only when LevelManager exists. Update clears it again once the
+                // scheduled call is no longer pending.
                 didInvokeEnd = true;
                 LevelManager.Instance.Invoke("CompleteLevel", delay);
             }
@@ -69,35 +80,34 @@
         }
     }
 
-    int count;
     void Update()
     {
-        // Before the end, each press takes count to 1 and then back to 0. After the end, the first
-        // press finds count == 1 and skips the delay; later presses reach 2 and reset to 0.
+        if (didInvokeEnd == false)
+            return;
+
+        // Once the delayed call has run, or the manager has gone with the scene, there is nothing
+        // left to skip. Clearing the flag here keeps a late press from completing the level a
+        // second time.
+        if (LevelManager.Instance == null || LevelManager.Instance.IsInvoking("CompleteLevel") == false)
+        {
+            didInvokeEnd = false;
+            return;
+        }
+
         if (ControllerInputMapper.GetCancelButton() == true)
         {
-            count++;
-
-            if (didInvokeEnd == true && count == 1)
-            {
-                // CancelInvoke with no arguments drops every pending Invoke on LevelManager,
-                // including the delayed CompleteLevel, so the level is not completed twice.
-                LevelManager.Instance.CancelInvoke();
-                LevelManager.Instance.CompleteLevel();
-                didInvokeEnd = false;
-
-            }
-            else
-            {
-                count = 0;
-            }
+            // Drop only the pending CompleteLevel, so other calls the manager has scheduled still
+            // run, then complete the level at once.
+            LevelManager.Instance.CancelInvoke("CompleteLevel");
+            didInvokeEnd = false;
+            LevelManager.Instance.CompleteLevel();
         }
     }
 
     void OnCollisionEnter(Collision collision)
     {
         // Solid colliders reuse the trigger path, so both kinds of contact end the level the same
-        // way.
+        // way, and the levelEnded guard there lets only the first of them do so.
         OnTriggerEnter(collision.collider);
     }
 
